Deciding whether an item's price is typed on the calculator or scanned is hard to follow and easy to break. The rule is spread over nested conditions with a throwaway point-of-sale count. The scanner-with-hint steps appear twice, the returned-item flag is reset in three branches, and the rule can only be exercised through a live scene. The bag reveal repeats its whole animation sequence in both branches as well. I want the entry rule stated once and checkable on its own, without a scene, and the entry and bag flows written once each. Behaviour for players must not change.

StartItemEntry does several jobs in one tangled body. First it counts points of sale as 1 or 3. The count becomes 3 when GetUnlockedMachines is at least 3, when the POSTutorial pref is 0, or when the daily bonus status equals Activated. It then branches on that count and the current level, and it checks the daily bonus again, this time against DeActivate. Only after all that does it show the calculator or the scanner. The scanner path is written out twice, once inside the inner else and once in the outer else, and both copies look up ItemScanner by name and show the hand indicator. The count itself is never used for anything except the comparison to 1. It is a boolean in disguise.

Reduced to its logic, the rule is that calculator entry happens exactly when "single point of sale or level at most 6" holds together with a daily bonus status of DeActivate. Every other combination goes to the scanner. That one sentence is what the three nested ifs encode. I plan to write it as a static method, ChooseEntryMode, that takes the level, the unlocked machine count, whether the POSTutorial pref is still 0, and the raw daily bonus status. It returns a small ItemEntryMode enum with Calculator and Scanner. Because it is static and reads no singletons, a test can call it with plain numbers.

I also considered keeping the structure and only merging the two scanner copies. That would leave the rule buried in control flow and still tied to GameManager, PlayerPrefs and DailyBonusHandler at the moment of decision, so nothing could be checked without a running scene. Another option was an instance method that reads the singletons itself, but that gives no testability either. Passing the four inputs in keeps the singleton reads in StartItemEntry, where they already are, and leaves the decision pure.

I keep the status as the int that GetDailyBonusStatus returns and compare it to the enum casts, just as the present lines do. This matters because the bonus can probably be in states other than Activated and DeActivate. In such a state, the present code counts one point of sale but still refuses the calculator, since the inner check wants DeActivate. My boolean form gives the same answer, because isBonusInactive is false in that state.

Some concrete inputs show the rule holds. At level 5 with 3 unlocked machines, a POSTutorial pref of 1 and the bonus deactivated, the present code counts 3 points of sale. The level is at most 6 and the bonus is DeActivate, so it shows the calculator. In the new form, hasThreePointsOfSale is true, but level <= 6 carries the left side and isBonusInactive is true, so the result is Calculator. At level 8 with 2 machines, a pref of 0 and the bonus deactivated, the pref forces 3 points of sale and the level is above 6, so today this goes to the scanner with a hand hint. The new form sees a false left side and returns Scanner. At level 3 with the bonus Activated, today's inner check fails and the result is the scanner. The new form also returns Scanner, because isBonusInactive is false.

Once the mode is chosen, StartItemEntry only dispatches. BeginCalculatorEntry shows the calculator and, for a normal item only, sets CashManager to Add and plays VO_PriceEntry. BeginScannerEntry shows the scanner and the hand hint from the item's position to the ItemScanner object. These are exactly the statements each branch runs now, without the duplicates.

The returned-item flag gets cleaner handling. Today isReturnableItem is assigned true in every branch. In the normal calculator case that assignment is a no-op, because the branch is only entered when the flag is already true. In the returned calculator case it goes through an else that does nothing else. In both scanner copies it comes after the hand indicator. I set it once, right after the entry mode has run. Nothing between the entry calls and that line reads the flag, so every path ends with the flag true at the same point as before.

The only theoretical difference would be if ShowDialog or ShowHandIndicator somehow started the next item synchronously. That seems very unlikely for a voice-over and a hint, and the scanner copies already reset the flag after their calls anyway.

The power-up tail also repeats itself. Both of its branches set shouldAllowAutoComplete to true as their last statement, so I set it once after the if. I move the three-part condition (level equal to levelWithPowerUps, PowerUpDlgAvailable pref 0, bonus DeActivate) into ShouldShowPowerUpAlert. That method reads the daily bonus status itself, at the same moment it is read today, after the entry has been shown. I deliberately do not reuse the status value read for the entry decision, so the order of reads stays as it is.

ShowCalculator and ShowScanner both start by disabling the conveyor belt Animator and playing anim_zoom_item on the item. I move those two lines into a private ZoomItem helper that both call first, so the order inside each method is unchanged. The tutorial logic in ShowCalculator and the one-time collider setup in ShowScanner stay as they are. Both stay public with the same signatures, since other code may call them.

ShowEnclosedBag has the same kind of duplication. Its first-time branch adds the frozen kinematic Rigidbody2D, clears BagHandler's isBagVisible, and then runs the sound, the show animation, the trolly activation and the delayed EnableBagTouches. The else branch runs only those last four steps. I keep the one-time setup inside the null check and move the four shared steps after it. The order on the first call is then unchanged: body and flag, then sound, animation, trolly and Invoke. I keep the Invoke string and its warning comment, because the call still finds the method by name. I also adjust the comment that said "Both branches", since there is now one shared tail.

Names other code depends on keep their shape. StartItemEntry stays a public, parameterless void, which matters if it is probably triggered from an animation event. ShowBag, which CashManager calls, is untouched. So are the trolly, bag and shouldUpdateCash fields that the scene builder, DragAndDrop, GameManager and CustomerController use.

The file header comment currently says StartItemEntry "picks calculator or scanner entry". I extend it to say the choice goes through a static rule that needs no scene. The long explanatory comments about points of sale and the level-5 and level-8 examples move onto ChooseEntryMode, where they now describe real code. The old first-line remark inside StartItemEntry about "pointOfSales less than 3" goes away with the count it referred to.

A test should pin ChooseEntryMode across the boundaries. At level 6 against level 7 with three points of sale and the bonus inactive, the answer flips from Calculator to Scanner. With 2 machines, the POSTutorial flag false and the bonus inactive, the result is Calculator at any level. With exactly 3 machines at level 7, it is Scanner. An Activated bonus gives Scanner at any level. A status that is neither Activated nor DeActivate also gives Scanner, even with one point of sale. That last case is the subtle one the nested version got right only by accident of structure.

@@ -1,6 +1,7 @@
 /*
  * Runs one item's trip across the checkout. ShowItem places and animates the item, StartItemEntry
- * picks calculator or scanner entry and lets play run, and the bag methods show the packed bag and
+ * picks calculator or scanner entry through ChooseEntryMode, a static rule that needs no scene, and
+ * lets play run; the bag methods show the packed bag and
  * make it draggable. It reads level, machine, daily-bonus and PlayerPrefs state to choose tutorial
  * and power-up steps. UpdateCash and UpdateCashForPowerUp post earnings to GameManager's level and
  * customer records; the latter credits every remaining item when auto-complete is used.
@@ -39,6 +40,15 @@
 	/// </summary>
 	bool isReturnableItem = true;
 
+	/// <summary>
+	/// How the current item's price is entered: typed on the calculator or scanned.
+	/// </summary>
+	public enum ItemEntryMode
+	{
+		Calculator,
+		Scanner
+	}
+
 	public static ItemController Instance
 	{
 		get;
@@ -115,70 +125,92 @@
 
 	public void StartItemEntry()
 	{
-		// when level is less than and equal to 6 and pointOfSales less than 3 and machine is not powerUp then show on calc else if scanner
-		int numberOfPointOfSales = 1;
-			// Three points of sale count when at least 3 machines are unlocked, when the
-			// POSTutorial pref is 0, or when the daily bonus is Activated.
-			if (GameManager.Instance.GetUnlockedMachines() >= 3 || PlayerPrefs.GetInt("POSTutorial") == 0 || DailyBonusHandler.Instance.GetDailyBonusStatus() == (int)DailyBonusHandler.DailyBonusState.Activated)
-				numberOfPointOfSales = 3;
-			
-		// Calculator entry needs one point of sale or a level of 6 or lower, plus an inactive
-		// daily bonus. Example: level 5 with 3 machines and no bonus uses the calculator, while
-		// level 8 with 3 machines uses the scanner with a hand hint.
-		if(numberOfPointOfSales == 1 || GameManager.Instance.GetCurrentLevel() <= 6)
-		{
-			if(DailyBonusHandler.Instance.GetDailyBonusStatus() == (int)DailyBonusHandler.DailyBonusState.DeActivate)
-			{
-				ShowCalculator();
-				// Add mode and the price-entry voice-over apply only to normal items; a returned
-				// item just resets the flag.
-				if(isReturnableItem)
-				{
-					isReturnableItem = true;
-				CashManager.CashManagerStatesEnum = CashManager.CashManagerStates.Add;
-					GamePlay.Instance.ShowDialog(SoundsManager.GameVoiceOvers.VO_PriceEntry);
-				}else{
-				isReturnableItem = true;
-				}
-
-			}
-			else
-			{
-				ShowScanner();
-				Vector3 _fromTransform = this.transform.position;
-				Vector3 _toTransform = GameObject.Find("ItemScanner").transform.position;
-				GamePlay.Instance.ShowHandIndicator(_fromTransform, _toTransform);
-				isReturnableItem = true;
-
-			}
+		// The calculator-or-scanner rule lives in ChooseEntryMode; this method only gathers the
+		// scene state it needs and runs the chosen entry.
+		ItemEntryMode entryMode = ChooseEntryMode(
+			GameManager.Instance.GetCurrentLevel(),
+			GameManager.Instance.GetUnlockedMachines(),
+			PlayerPrefs.GetInt("POSTutorial") == 0,
+			DailyBonusHandler.Instance.GetDailyBonusStatus());
+
+		if(entryMode == ItemEntryMode.Calculator)
+		{
+			BeginCalculatorEntry();
 		}
 		else
 		{
-			ShowScanner();
-			Vector3 _fromTransform = this.transform.position;
-			Vector3 _toTransform = GameObject.Find("ItemScanner").transform.position;
-				GamePlay.Instance.ShowHandIndicator(_fromTransform, _toTransform);
-				isReturnableItem = true;
-		}
-		
+			BeginScannerEntry();
+		}
+
+		// The returned-item state set by ShowItem lasts for this one item, whichever entry ran.
+		isReturnableItem = true;
+
 		// On the power-up level, before the dialog has been seen, the alert shows instead of
 		// setting the state to Running. Either way, auto-complete becomes allowed.
-		if (GameManager.Instance.GetCurrentLevel() == levelWithPowerUps && PlayerPrefs.GetInt("PowerUpDlgAvailable") == 0 && DailyBonusHandler.Instance.GetDailyBonusStatus() == (int)DailyBonusHandler.DailyBonusState.DeActivate)
+		if (ShouldShowPowerUpAlert())
 		{
 			GameDialogs.Instance.ShowPowerUpAlert();
-			GamePlayHeader.Instance.shouldAllowAutoComplete = true;
 		}
 		else
 		{
 			GameManager.GameStateEnum = GameManager.GameState.Running;
-			GamePlayHeader.Instance.shouldAllowAutoComplete = true;
-		}
+		}
+		GamePlayHeader.Instance.shouldAllowAutoComplete = true;
+	}
+
+	/// <summary>
+	/// Picks the entry mode for an item. Three points of sale count when at least 3 machines are
+	/// unlocked, when the POSTutorial pref is still 0, or when the daily bonus is Activated.
+	/// Calculator entry needs a single point of sale or a level of 6 or lower, plus an inactive
+	/// daily bonus; everything else uses the scanner. Example: level 5 with 3 machines and no bonus
+	/// uses the calculator, while level 8 with 3 machines uses the scanner with a hand hint.
+	/// </summary>
+	public static ItemEntryMode ChooseEntryMode(int level, int unlockedMachines, bool posTutorialPending, int dailyBonusStatus)
+	{
+		bool hasThreePointsOfSale = unlockedMachines >= 3
+			|| posTutorialPending
+			|| dailyBonusStatus == (int)DailyBonusHandler.DailyBonusState.Activated;
+		bool isBonusInactive = dailyBonusStatus == (int)DailyBonusHandler.DailyBonusState.DeActivate;
+
+		if((!hasThreePointsOfSale || level <= 6) && isBonusInactive)
+		{
+			return ItemEntryMode.Calculator;
+		}
+		return ItemEntryMode.Scanner;
+	}
+
+	// Calculator entry. Add mode and the price-entry voice-over apply only to normal items; a
+	// returned item gets the calculator alone.
+	void BeginCalculatorEntry()
+	{
+		ShowCalculator();
+		if(isReturnableItem)
+		{
+			CashManager.CashManagerStatesEnum = CashManager.CashManagerStates.Add;
+			GamePlay.Instance.ShowDialog(SoundsManager.GameVoiceOvers.VO_PriceEntry);
+		}
+	}
+
+	// Scanner entry, with a hand hint from the item to the scene object named ItemScanner.
+	void BeginScannerEntry()
+	{
+		ShowScanner();
+		Vector3 _fromTransform = this.transform.position;
+		Vector3 _toTransform = GameObject.Find("ItemScanner").transform.position;
+		GamePlay.Instance.ShowHandIndicator(_fromTransform, _toTransform);
+	}
+
+	// True on the power-up level while the power-up dialog has not been seen and no daily bonus runs.
+	bool ShouldShowPowerUpAlert()
+	{
+		return GameManager.Instance.GetCurrentLevel() == levelWithPowerUps
+			&& PlayerPrefs.GetInt("PowerUpDlgAvailable") == 0
+			&& DailyBonusHandler.Instance.GetDailyBonusStatus() == (int)DailyBonusHandler.DailyBonusState.DeActivate;
 	}
 
 	public void ShowCalculator()
 	{
-		convairBelt.GetComponent<Animator>().enabled = false;
-		transform.GetComponent<Animator>().Play("anim_zoom_item");
+		ZoomItem();
 		cashManager.GetComponent<CashManager>().ShowCalculator();
 
 		
@@ -203,8 +235,7 @@
 
 	public void ShowScanner()
 	{
-		convairBelt.GetComponent<Animator>().enabled = false;
-		transform.GetComponent<Animator>().Play("anim_zoom_item");
+		ZoomItem();
 		cashManager.GetComponent<CashManager>().ShowScanner();
 		// The collider doubles as the guard, so the 100 by 100 collider and DragAndDrop are added
 		// only on the first scanner entry.
@@ -221,12 +252,19 @@
 		cashManager.GetComponent<CashManager>().HideCalculator();
 	}
 
+	// Shared start of both entry modes: stop the conveyor belt and zoom the item in.
+	void ZoomItem()
+	{
+		convairBelt.GetComponent<Animator>().enabled = false;
+		transform.GetComponent<Animator>().Play("anim_zoom_item");
+	}
+
 	public void ShowEnclosedBag()
 	{
 		bag.SetActive(true);
 		// The kinematic, fully frozen Rigidbody2D is added only once, and that first time the
-		// BagHandler visibility flag is also cleared. Both branches then animate the bag, show the
-		// trolly and enable touches after one second.
+		// BagHandler visibility flag is also cleared. Every call then animates the bag, shows the
+		// trolly and enables touches after one second.
 		if(bag.GetComponent<Rigidbody2D>() == null)
 		{
 			bag.AddComponent<Rigidbody2D>();
@@ -237,20 +275,13 @@
 			{
 				BagHandler.Instance.isBagVisible = false;
 			}
-
-			SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.BagAppear_SFX);
-			bag.GetComponent<Animator>().Play("anim_show_bag");
-			trolly.SetActive(true);
-			// Invoke finds the method by name, so renaming EnableBagTouches breaks this call.
-			Invoke("EnableBagTouches", 1);
-		}
-		else
-		{
-			SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.BagAppear_SFX);
-			bag.GetComponent<Animator>().Play("anim_show_bag");
-			trolly.SetActive(true);
-			Invoke("EnableBagTouches", 1);
-		}
+		}
+
+		SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.BagAppear_SFX);
+		bag.GetComponent<Animator>().Play("anim_show_bag");
+		trolly.SetActive(true);
+		// Invoke finds the method by name, so renaming EnableBagTouches breaks this call.
+		Invoke("EnableBagTouches", 1);
 	}
 
 	void EnableBagTouches()
